The note list always shows its items in the order the print server sends them. A long set is hard to scan, because a note can only be found by reading down the list. Let the owner of a note list ask for it by note name, ascending or descending, and go back to the server order. The chosen order should survive a reload. Notes with equal names should keep their server order, and a note without a name must not break sorting. Until someone asks, the order stays as today, and JobRecListId always follows the server order.

The success branch of the load callback takes the items from `array.item`, clears the list, numbers each item from 1 and adds it straight away. The display order is therefore whatever order the server used, and the refill loop never consults a comparer. The class does have `CompareSort`, which orders by `JobRecListName`, and a direction field `_nSort`. The comment on that field says that nothing in the class reassigns it, so the direction is fixed at 1 and no caller can influence it.

So the class holds half of a sort feature. What is missing is a way to ask for an order, a place that applies it, and a way back. The last point shapes the design most: once the list has been rearranged by name, its contents no longer record the server order in their positions, so something else has to keep it.

I keep the items of the last successful load in a private list, `_loadedItems`, always in server order. What the user sees is then derived from it: copy the list, sort the copy if a name order is active, clear the model and add the items. Going back to the server order is the same operation without the sort, and it needs no trip to the print server.

The alternative is to reload whenever the order changes. That would be less code, but every reorder would then cost a server call and could end in the service error message. It would also replace every item with a fresh object and broadcast `JobResourceListCountRefresh`, although the number of resources has not changed. Rearranging what is already loaded avoids all of that, so the new methods dispatch no event.

For the state I extend `_nSort` instead of adding a second field. The value 1 keeps its meaning, -1 becomes the descending value, and 0 means server order. The initial value has to change from 1 to 0, because 1 would now make the very first load come out sorted. `NoteModel` and `NoteCopyModel` both construct a `NoteListModel` and call `LoadAsync` without asking for any order, and they must keep getting the server order.

The public surface is two methods, `SortByName(bool ascending)` and `RestoreServerOrder()`. A public setter for `_nSort` would expose bare integers and allow values that mean nothing. Both methods go through `ChangeSort`, which returns at once when the requested order is already active, so a repeated request does not clear and refill the list for nothing.

Take a set for which the server sends Paper, Ink, Ink and Fold. Today the list shows exactly that sequence, with `JobRecListId` 1, 2, 3 and 4. After `SortByName(true)` it shows Fold, Ink, Ink, Paper with ids 4, 2, 3, 1. After `SortByName(false)` it shows Paper, Ink, Ink, Fold with ids 1, 2, 3, 4. `RestoreServerOrder()` also gives 1, 2, 3, 4, which here happens to match the descending result, so a test needs different data to tell those two apart.

I leave the ids tied to the server order on purpose. Renumbering after each sort would give the same note a different `JobRecListId` depending on the view, and code that remembers an id would probably then point at another note. It also gives me a tie-breaker. `List<T>.Sort` is not stable, so the two Ink items could swap places between one refill and the next. When the names compare equal, `CompareSort` now falls back to `JobRecListId`. That fallback is ascending in both directions, which is why the two Ink items stay 2 then 3 in the descending result as well.

The name comparison itself needs one correction before it is put to use. It calls `CompareTo` on `x.JobRecListName`, so a missing name on the left side throws a `NullReferenceException`. With names Ink and null, comparing the null item to Ink in ascending order fails under the present lines. `string.Compare` accepts null on either side and treats it as smaller than any string. The unnamed note therefore comes first in ascending order and last in descending order, which matches the rule the field comment already gives for nulls. For two real names, `string.Compare` with two arguments uses the same culture-sensitive comparison as `CompareTo`, so their relative order is unaffected.

Reloading needs care because the items are new objects each time. The callback fills a local list first, then assigns it to `_loadedItems` and calls `ShowLoadedItems`, which reads the current `_nSort`. An order chosen before the first load, or while a load is still running, is therefore applied when the result arrives. If the order is chosen before anything is loaded, there are no held items and the refill simply leaves the list empty.

Filling the local list first has one side effect. Today the list is cleared before the items are built, so an element that is not a `PropDict` makes the cast throw with the list already partly filled. With the new sequence the cast still throws, but the previous contents are still in place. I consider that an improvement, and it follows from needing all items before they can be sorted.

The empty result keeps its own check on `count`, so `array.item` is still not touched when the length is zero. The local list then stays empty, and `ShowLoadedItems` clears the model as the present `else` branch does. It also drops the items held from the previous load, so a later sort cannot bring back notes that the server no longer has.

One assumption still has to be checked: that nobody outside this class adds items to a loaded `NoteListModel` or removes them from it. Such a change would not reach `_loadedItems`, and the next change of order would undo it. The known callers probably only load the list and read from it. A changed `JobRecListName` is less of a concern, because the held items are the same objects and the next refill compares their current names.

A test should pin down that a load without any sort request gives the server order with ids from 1, and that both directions give the expected sequence with duplicate names in server order. It should also cover an unnamed note in each direction, a reload that keeps the chosen order, and the return to server order. I would use Ink, Paper, Fold for that last case, because neither name order equals the sequence sent. Finally, a test should check that changing the order dispatches no count event, and that an empty reload followed by a sort leaves the list empty.

@@ -2,10 +2,11 @@
  * Holds the note resources for the set named by a NoteModel and fills itself from the print server
  * on request. LoadAsync asks the job service for that set's note list and replaces the whole
  * contents with fresh items numbered from 1. It then broadcasts a resource-count refresh before
- * reporting success. A private comparer orders items by JobRecListName in a direction chosen by
- * _nSort.
+ * reporting success. The list shows the server order until SortByName is called; the chosen order
+ * is kept across reloads, and RestoreServerOrder returns to the server order without a new call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -21,10 +22,15 @@
         private NoteItemModel _JobRecNoteItem;
 
         /// <summary>
-        /// Sort direction for CompareSort: 1 means ascending with nulls first, and any other value
-        /// means descending with nulls last; nothing in this class reassigns it.
-        /// </summary>
-        private int _nSort = 1;
+        /// Order in which the items are shown: 0 means the order the server sent, 1 means
+        /// ascending by JobRecListName with nulls first, and -1 means descending with nulls last.
+        /// </summary>
+        private int _nSort = 0;
+
+        /// <summary>
+        /// Items of the last successful load, always in server order whatever _nSort says.
+        /// </summary>
+        private List<NoteItemModel> _loadedItems = new List<NoteItemModel>();
 
         public NoteListModel(NoteModel model)
         {
@@ -36,6 +42,35 @@
         {
             get { return _JobRecNoteItem; }
             set { _JobRecNoteItem = value; }
+        }
+
+        /// <summary>
+        /// Shows the items by JobRecListName, now and after every later load. Items with the same
+        /// name keep the server order, and JobRecListId values do not change.
+        /// </summary>
+        public void SortByName(bool ascending)
+        {
+            ChangeSort(ascending ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Shows the items in the order the server sent them, now and after every later load.
+        /// </summary>
+        public void RestoreServerOrder()
+        {
+            ChangeSort(0);
+        }
+
+        private void ChangeSort(int nSort)
+        {
+            // Asking for the current order again must not clear and refill the list.
+            if (_nSort == nSort)
+            {
+                return;
+            }
+
+            _nSort = nSort;
+            ShowLoadedItems();
         }
 
         public override void LoadAsync(Action<bool> completed)
@@ -73,24 +108,23 @@
                 var array = result as PropArray;
                 var count = array.Length;
 
+                var loadedItems = new List<NoteItemModel>();
                 if (count != 0)
                 {
-                    // The list is cleared before refilling and ids follow the server order, so
-                    // three results get JobRecListId 1, 2 and 3.
+                    // Ids follow the server order, so three results get JobRecListId 1, 2 and 3
+                    // even when the list is shown by name.
                     var itemsSource = from x in (object[])array.item select new NoteItemModel((PropDict)x);
 
-                    this.Clear();
                     int i = 1;
                     foreach (var item in itemsSource)
                     {
                         item.JobRecListId = i++;
-                        this.Add(item);
-                    }
-                }
-                else
-                {
-                    this.Clear();
-                }
+                        loadedItems.Add(item);
+                    }
+                }
+
+                _loadedItems = loadedItems;
+                ShowLoadedItems();
 
                 // PCC-192, リソース件数更新
                 ServerEvent evt = new ServerEvent();
@@ -105,9 +139,28 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the list with the loaded items in the order given by _nSort.
+        /// The sort works on a copy, so _loadedItems stays in server order.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            var items = new List<NoteItemModel>(_loadedItems);
+            if (_nSort != 0)
+            {
+                items.Sort(CompareSort);
+            }
+
+            this.Clear();
+            foreach (var item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns a negative value when x sorts first. With _nSort 1, x named B and y named A
-        /// gives B.CompareTo(A), which is positive, so A comes first; any other _nSort swaps the
-        /// operands.
+        /// gives a positive value, so A comes first; any other _nSort swaps the names. A null name
+        /// counts as smaller than any other, and equal names are ordered by JobRecListId.
         /// </summary>
         private int CompareSort(NoteItemModel x, NoteItemModel y)
         {
@@ -150,11 +203,17 @@
                 {
                     if (_nSort == 1)
                     {
-                        result = x.JobRecListName.CompareTo(y.JobRecListName);
+                        result = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
-                        result = y.JobRecListName.CompareTo(x.JobRecListName);
+                        result = string.Compare(y.JobRecListName, x.JobRecListName);
+                    }
+
+                    // List.Sort is not stable, so equal names need the server order as tie-breaker.
+                    if (result == 0)
+                    {
+                        result = x.JobRecListId.CompareTo(y.JobRecListId);
                     }
                 }
             }
